The attribute import test promises more than it proves. The factory article number is mapped with Ersetzen=1, yet both articles start without one, so replacing an existing number is never exercised. The only failing row is also the last in the CSV, so nothing shows that rows after a failure are still imported. And every article has a CSV row, so nothing pins that an article missing from the file is left alone. Please close these three gaps while keeping all existing checks, so that a regression in any of them makes a test fail.

The test imports two CSV rows, one with a known colour and one with "Lila", and then checks FARBE and LIEF_NR on both articles and the line in the error protocol. The checks themselves are right. The trouble is the starting data and the row order, which let several wrong import behaviours pass unnoticed.

The clearest case is LIEF_NR. The ini section for HISFABRIKARTIKELNR carries Ersetzen=1, which is there to overwrite, but the ARTIKEL records set only IARTNR, ARTIKEL_NR and FARBE. Take article 000101 with the CSV value F-100. An import that honours Ersetzen gives F-100, and an import that ignores it and only fills empty fields gives F-100 as well. The assertion cannot tell them apart. If the record starts with ALT-1, the first still gives F-100, while the second leaves ALT-1 and the count drops from 1 to 0. The colour does not have this weakness, because it already starts at 1 and has to become 2.

So both articles get an old number, ALT-1 and ALT-2. Doing it in the shared starting data rather than in one special test sharpens the existing assertions without touching them: F-100 and F-200 are still expected, but now they have to replace something. Both values fit easily in the 20-character field.

The second gap is the order of the rows. At present 101;Rot;F-100 comes first and 102;Lila;F-200 second, so the failure happens on the last row. That proves that a bad colour does not block the factory number in the same row, but an import that gave up after the first faulty row would still pass. With 102 first and 101 second, such an import would leave 000101 at colour 1 and ALT-1, and the check for colour 2 and F-100 would fail.

I keep the present order in the existing test and add the reversed one as a separate case, because swapping it in place would change what the protocol check pins. Today the protocol line for 102 begins with 3, which matches the file's line number with the heading counted as line 1. In the reversed file the same faulty row stands on line 2, so the new case expects 2 and 102. Having both numbers pinned also rules out a number that is right only by coincidence. The heading-counted numbering is my inference from that existing expectation, but it is the only simple reading that fits.

The third gap is an article without a row. Both articles are named in the CSV, so no check directly says that an article the file does not mention keeps its values. A case with only 102;Rot;F-200 covers it: 000102 must end at colour 2 and F-200, and 000101 must still hold colour 1 and ALT-1. This works only because the old number now exists; with an empty LIEF_NR the second half would say much less.

Three cases need the same ini file, heading line and import call, so I let the existing setup become a private method that takes just the data rows and returns the collected errors. Copying the long ini text into each test would invite them to drift apart. Writing and reading the protocol goes into a second small method, separate from the import, because the case without any failing row has no reason to write one. What the protocol call does when there are no errors is something I would rather not assume here, so that case leaves it out.

Nothing is loosened on the way. The original test still passes the same two rows, still expects exactly two protocol lines, still compares 3 and 102, still finds "Lila" in the fourth column and "Farbe" at the start of the third. The protocol keeps its fixed timestamp, so its file name stays predictable. Each case runs in its own instance of the class, and the constructor calls resetStaticMember before it builds the tables, so the additional cases should not disturb one another.

I expect all three cases to hold against the import as it stands, since they only spell out what Ersetzen=1 and the per-row protocol already imply, but that still has to be confirmed by running them. If one fails, it points at the import and not at the expectations.

@@ -25,10 +25,11 @@
 		public ArtikelAttributeImportTests() : base(Tag("ARTIKEL", "IARTNR", "IARTNR"), Tag("ARTIKEL", "ARTNR", "ARTIKEL_NR"))
 		{
 			AI_ArtikelAttributeImport.resetStaticMember();
-			// Both articles start with colour 1. FARBEN knows only 1 "Schwarz" and 2 "Rot".
+			// Both articles start with colour 1 and an old factory article number, so Ersetzen=1
+			// has a value to replace. FARBEN knows only 1 "Schwarz" and 2 "Rot".
 			Tab("ARTIKEL", new[] { F("IARTNR", 'C', 6), F("ARTIKEL_NR", 'C', 11), F("LIEF_NR", 'C', 20), F("FARBE", 'N', 3), F("GROESS", 'N', 3) },
-				t => { t.Put("IARTNR", "000101"); t.Put("ARTIKEL_NR", "12345678901"); t.Put("FARBE", 1); },
-				t => { t.Put("IARTNR", "000102"); t.Put("ARTIKEL_NR", "12345678902"); t.Put("FARBE", 1); });
+				t => { t.Put("IARTNR", "000101"); t.Put("ARTIKEL_NR", "12345678901"); t.Put("LIEF_NR", "ALT-1"); t.Put("FARBE", 1); },
+				t => { t.Put("IARTNR", "000102"); t.Put("ARTIKEL_NR", "12345678902"); t.Put("LIEF_NR", "ALT-2"); t.Put("FARBE", 1); });
 			Tab("ARTATTRI", new[] { F("KENNUNG", 'N', 6), F("TEXT", 'C', 60), F("KURZ", 'C', 10), F("AKTIV", 'L', 1) },
 				t => { t.Put("KENNUNG", 1003); t.Put("TEXT", "Farbe"); t.Put("AKTIV", true); },
 				t => { t.Put("KENNUNG", 2001); t.Put("TEXT", "Fabrikartikelnr."); t.Put("AKTIV", true); });
@@ -42,8 +43,8 @@
 			base.Dispose();
 		}
 
-		[Fact]
-		public void AttributeWerdenAusCsvGesetztUndFehlerProtokolliert()
+		// Imports the given CSV data rows below the heading line and returns the collected errors.
+		private SortedList<int, List<AI_ArtikelAttributeImport_Fehler>> Importiere(string strZeilen)
 		{
 			string strIni = Path.Combine(Ordner, "Attribute.ini");
 			// Anzahl=3 names three attribute sections. The first maps the IArtNr column to the
@@ -54,24 +55,61 @@
 				"[Attribut002]\r\nHISAttribut=HISFARBE_TEXT\r\nSpalteName=Farbe\r\nErsetzen=1\r\n" +
 				"[Attribut003]\r\nHISAttribut=HISFABRIKARTIKELNR\r\nSpalteName=Fabrikartikel\r\nErsetzen=1\r\n");
 			string strCsv = Path.Combine(Ordner, "attribute.csv");
-			// Row 101 uses the known colour "Rot". Row 102 uses "Lila", which FARBEN lacks.
-			File.WriteAllText(strCsv, "IArtNr;Farbe;Fabrikartikel\r\n101;Rot;F-100\r\n102;Lila;F-200\r\n", Encoding.UTF8);
+			File.WriteAllText(strCsv, "IArtNr;Farbe;Fabrikartikel\r\n" + strZeilen, Encoding.UTF8);
 
 			SortedList<int, List<AI_ArtikelAttributeImport_Fehler>> fehler = null;
 			AI_ArtikelAttributeImport.importArtikelAttribute(strCsv, strIni, false, ref fehler);
+			return fehler;
+		}
+
+		// Writes the error protocol and returns its lines, the heading first.
+		private string[] LiesProtokoll(SortedList<int, List<AI_ArtikelAttributeImport_Fehler>> fehler)
+		{
 			AI_ArtikelAttributeImport.schreibeFehlerprotokollCSV(Ordner, new DateTime(2024, 5, 2, 8, 0, 0), ref fehler);
+			return File.ReadAllLines(Path.Combine(Ordner, "Protokoll_ImportArtikelAttribute_20240502_080000.csv"), Encoding.Default);
+		}
+
+		[Fact]
+		public void AttributeWerdenAusCsvGesetztUndFehlerProtokolliert()
+		{
+			// Row 101 uses the known colour "Rot". Row 102 uses "Lila", which FARBEN lacks.
+			SortedList<int, List<AI_ArtikelAttributeImport_Fehler>> fehler = Importiere("101;Rot;F-100\r\n102;Lila;F-200\r\n");
 
 			// Article 000101 gets colour 2 ("Rot") and LIEF_NR F-100. Article 000102 keeps colour
 			// 1 but still gets F-200, so one failing attribute does not stop the row's other
 			// attributes.
 			Assert.Equal(1, Zaehle("ARTIKEL", d => d.GetTrim("IARTNR") == "000101" && d.GetInt("FARBE") == 2 && d.GetTrim("LIEF_NR") == "F-100"));
 			Assert.Equal(1, Zaehle("ARTIKEL", d => d.GetTrim("IARTNR") == "000102" && d.GetInt("FARBE") == 1 && d.GetTrim("LIEF_NR") == "F-200"));
-			string[] protokoll = File.ReadAllLines(Path.Combine(Ordner, "Protokoll_ImportArtikelAttribute_20240502_080000.csv"), Encoding.Default);
+			string[] protokoll = LiesProtokoll(fehler);
 			Assert.Equal(2, protokoll.Length);
 			string[] zeile = protokoll[1].Split(';');
 			Assert.Equal(new[] { "3", "102" }, zeile.Take(2));
 			Assert.Equal("Lila", zeile[3]);
 			Assert.StartsWith("Farbe", zeile[2]);
 		}
+
+		[Fact]
+		public void FehlerhafteZeileHaeltFolgendeZeilenNichtAuf()
+		{
+			// The row with the unknown colour stands first, so row 101 follows the failure.
+			SortedList<int, List<AI_ArtikelAttributeImport_Fehler>> fehler = Importiere("102;Lila;F-200\r\n101;Rot;F-100\r\n");
+
+			Assert.Equal(1, Zaehle("ARTIKEL", d => d.GetTrim("IARTNR") == "000102" && d.GetInt("FARBE") == 1 && d.GetTrim("LIEF_NR") == "F-200"));
+			Assert.Equal(1, Zaehle("ARTIKEL", d => d.GetTrim("IARTNR") == "000101" && d.GetInt("FARBE") == 2 && d.GetTrim("LIEF_NR") == "F-100"));
+			// The heading is line 1 of the CSV file, so the failing row is now line 2.
+			string[] protokoll = LiesProtokoll(fehler);
+			Assert.Equal(2, protokoll.Length);
+			Assert.Equal(new[] { "2", "102" }, protokoll[1].Split(';').Take(2));
+		}
+
+		[Fact]
+		public void ArtikelOhneCsvZeileBleibtUnveraendert()
+		{
+			Importiere("102;Rot;F-200\r\n");
+
+			// Only article 000102 is named in the file. Article 000101 keeps both old values.
+			Assert.Equal(1, Zaehle("ARTIKEL", d => d.GetTrim("IARTNR") == "000102" && d.GetInt("FARBE") == 2 && d.GetTrim("LIEF_NR") == "F-200"));
+			Assert.Equal(1, Zaehle("ARTIKEL", d => d.GetTrim("IARTNR") == "000101" && d.GetInt("FARBE") == 1 && d.GetTrim("LIEF_NR") == "ALT-1"));
+		}
 	}
 }
